Activities disappear from the reader's result as soon as the lawyer who recorded them, or the case they belong to, is marked deleted, even though the activity itself is still live. A caller that needs the full record of work, for example to go through the hours on a closed case or those of someone who has left, has no way to get those rows. Let a caller ask for activities of deleted lawyers, of deleted cases, or both. Deleted activities stay out in every case, and existing calls must keep returning what they return today.

The query puts three fixed conditions in its WHERE clause: `ActivitiesIsDeleted`, `CasesIsDeleted` and `LawyersIsDeleted` must all be false. They are added unconditionally, before the caller's filter gets its turn. That is a sensible default for a list of current work, but it ties the visibility of an activity to the state of two other rows, and nothing in the signature lets a caller say otherwise.

The filter cannot help here. It is handed the command after the base conditions are in place, and those conditions are meant to hold together with whatever it adds. A filter that asks for `LawyersIsDeleted` to be true would therefore contradict the fixed condition and presumably get nothing back. The choice has to be made where the conditions are composed, not in a cleverer filter.

I want the two exclusions to be independent. Someone who has left and a case that has been closed are different situations, and a caller interested in one may well not want rows from the other. Two bool parameters would do it, but a call ending in `true, false` tells the reader nothing. A small flags enum, `ActivityReadOptions`, with `None`, `IncludeDeletedCases` and `IncludeDeletedLawyers`, reads clearly at the call site and allows both to be combined. I give it no member for deleted activities: that flag belongs to the row being listed, and dropping it would change what the reader is for.

The existing one-argument `Read` stays as its own method and passes `None` on. I prefer that to an optional parameter on the present method, because it leaves the old signature intact for code already compiled against it or using it as a method group. A worker test calls `ActivityDtoReader.Read(null)` and looks for an activity by its id; that call still binds to the one-argument method and still runs under all three conditions.

Take an activity whose own flag is false, on a case whose flag is false, recorded by a lawyer whose flag is true. Today `Read(null)` leaves it out, because the `LawyersIsDeleted` condition fails. After the change `Read(null)` still leaves it out, while `Read(null, ActivityReadOptions.IncludeDeletedLawyers)` never adds that condition, so the row comes back. If the case is marked deleted as well, that second call omits it again, since `CasesIsDeleted` must still be false; only the two options joined with `|` return it.

It is tempting to leave the employee table out entirely when deleted lawyers are welcome, since it supplies no fields. I keep the join. A filter may well put a condition on one of that table's columns, and such a filter would break if the table vanished depending on an option. The consequence is that an activity whose lawyer row is physically missing is still dropped, whatever the options say. That is a different matter from a row marked deleted, and I spell it out in the documentation of the option so nobody expects more from it.

The order of the conditions stays as it is: joins first, then the activity flag, then the case and lawyer flags where they apply, then the filter. With `None` the command receives exactly the same calls in the same sequence as now. A null filter is still accepted by both methods, because the `filter?.SetWhereClauses(command)` call is untouched.

One limit is worth knowing. The result does not say which of the returned activities hang on a deleted case or lawyer. A caller that needs to tell them apart can read twice with different options and compare the ids. Marking the rows would mean extending the DTO, which goes beyond this need. Two comments also stop being true and need mending: the opening one, which says that rows with a deleted case or lawyer are excluded, and the one by the lawyer join, which says that the join drops activities of deleted lawyers.

A test should set up four live activities: one with everything live, one with a deleted lawyer, one with a deleted case and one with both deleted. `Read(null)` must contain only the first of these, each single option must add exactly its own one, and the combination must contain all four. A fifth activity, itself marked deleted, must be absent from all of those calls. It is also worth passing a filter together with an option, to pin down that the filter still narrows the wider result.

@@ -2,9 +2,11 @@
  * Builds one SELECT over the activity, case and employee tables, joined by equality conditions in
  * the WHERE clause, and maps each result row to an ActivityDTO. Each column name is the table name
  * followed by a field name, given either as a literal or taken from the DatabaseField of a
- * throwaway data object. Rows whose activity, case or lawyer is marked deleted are excluded, and
- * the caller's filter adds its own conditions before execution.
+ * throwaway data object. Rows whose activity is marked deleted are always excluded; rows whose case
+ * or lawyer is marked deleted are excluded unless the caller's options ask for them. The caller's
+ * filter adds its own conditions before execution.
  */
+using System;
 using System.Collections.Generic;
 using Norlania.DataAccess.DataCommands;
 using SolneTec.DatabaseLayer.DataCrud;
@@ -13,6 +15,28 @@
 
 namespace SolneTec.BusinessLayer.DTOs.Readers
 {
+    /// <summary>
+    /// Widens what <see cref="ActivityDtoReader"/> returns. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ActivityReadOptions
+    {
+        /// <summary>
+        /// Only activities whose case and lawyer are both not marked deleted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Also return activities whose case is marked deleted.
+        /// </summary>
+        IncludeDeletedCases = 1,
+
+        /// <summary>
+        /// Also return activities whose lawyer is marked deleted. The lawyer row must still exist.
+        /// </summary>
+        IncludeDeletedLawyers = 2
+    }
+
     public static class ActivityDtoReader
     {
         private static readonly string ActivityTable = ActivityCrud.Instance.TableName;
@@ -25,7 +49,19 @@
         private static readonly CaseData DummyCase = new CaseData();
         private static readonly EmployeeData DummyLawyer = new EmployeeData();
 
+        /// <summary>
+        /// Reads the activities that match the filter, without those of deleted cases or lawyers.
+        /// </summary>
         public static ICollection<ActivityDTO> Read(IDataFilter filter)
+        {
+            return Read(filter, ActivityReadOptions.None);
+        }
+
+        /// <summary>
+        /// Reads the activities that match the filter. The options decide whether activities of
+        /// deleted cases or lawyers are returned too; deleted activities never are.
+        /// </summary>
+        public static ICollection<ActivityDTO> Read(IDataFilter filter, ActivityReadOptions options)
         {
             var result = new List<ActivityDTO>();
             using (var command = DataCommandFactory.Instance.GetSelectDataCommand())
@@ -46,11 +82,20 @@
                 command.AddField(ActivityTable + DummyActivity.Duration.DatabaseField);
                 command.Where.AddWhere(ActivityTable + "CaseGUID" + "=" + CaseTable + "GUID");
                 // The employee table supplies no fields; joining it only drops activities whose
-                // lawyer row is missing or deleted.
+                // lawyer row is missing or, unless the options include them, deleted. The join
+                // stays in either case, so that a filter can always refer to the table.
                 command.Where.AddWhere(ActivityTable + "LawyerGUID" + "=" + LawyerTable + "GUID");
                 command.Where.AddWhere("ActivitiesIsDeleted", false);
-                command.Where.AddWhere("CasesIsDeleted", false);
-                command.Where.AddWhere("LawyersIsDeleted", false);
+                if (!options.HasFlag(ActivityReadOptions.IncludeDeletedCases))
+                {
+                    command.Where.AddWhere("CasesIsDeleted", false);
+                }
+
+                if (!options.HasFlag(ActivityReadOptions.IncludeDeletedLawyers))
+                {
+                    command.Where.AddWhere("LawyersIsDeleted", false);
+                }
+
                 // A null filter is allowed and leaves only the base conditions.
                 filter?.SetWhereClauses(command);
                 command.Execute();
